On a machine where the performance-counter category is not registered, the CMM still counts everything in memory, but nothing can read those numbers back, so the counting is useless there. The duration counters have a second gap on every machine: each one holds only the latest interval, so neither a typical time nor a worst case can be known. Make the current counter values readable from inside the process, and for each measurement kind make the total, average, shortest and longest duration available. Existing callers and the registered counters must keep behaving exactly as they do now.

The counter set keeps its numbers in a private dictionary called values, and its comment says it is kept in both modes, with the system counters written in addition. So the process always has its own figures. What it lacks is any way to hand them out: the dictionary is private, and SetValue, like the rest of the interface, only puts numbers in.

That matters most where the category is missing. The opening comment promises that the CMM runs the same either way, which is true of its behaviour but not of its usefulness. With the category registered, an operator can open the system's counter viewer. Without it, the same numbers are gathered for the whole life of the process and then thrown away.

The second problem sits in the duration counters and does not depend on the mode. EndOperationInterval sets the duration with watch.ElapsedMilliseconds and adds to the count. The comment there gives the consequence itself: 40 ms with count 3 followed by 25 ms with count 2 leaves DurationRPMs at 25 and DurationRPMsCount at 5. The 40 ms is gone, and dividing 25 by 5 gives a number that means nothing.

An obvious repair would be to make the duration counter accumulate too. I decide against it, because DurationRPMs is a published counter and someone may well have a monitor that reads it as the latest time. Turning it into a running sum would silently change what that monitor shows. The counters therefore keep their present meaning, and the fuller picture is held beside them.

For reading, I want one object that represents a moment, not a set of live getters. A diagnostic page that asks for several counters one after another would otherwise mix values from different instants. CmmCounterSnapshot copies the dictionaries while the lock on values is held, so everything in it belongs together and later counting does not alter it.

Where to offer it is a real choice. Adding a member to ICmmPerformanceCounters looks natural, but the interface is public, and any other implementation of it, a test double for instance, would stop compiling. The input and output classes of the CMM fetch the shared set through Util and only write to it, so they have no need of a read method. I put GetSnapshot on Util, next to the method that already gives access to the single set.

That requires Util to know the concrete type. The static field instance becomes a CmmPerformanceCounters, and the locked creation moves under a private GetInstance. GetICmmPerformanceCountersInstance returns what GetInstance returns and keeps its name and its return type, so callers get the same shared object as before. GetSnapshot goes through the same door, which means that asking for a snapshot before anything has been counted creates the set and returns an empty result. It does not fail.

For durations I add CmmDurationSummary, with the number of intervals, the sum of the counts, and the total, shortest and longest time. It is immutable: each new interval produces a fresh summary through Include, and the dictionary entry is replaced. A snapshot can then copy just the dictionary and share the summaries safely. A mutable accumulator would need a deep copy at every read, which is easy to forget when a field is added later.

With the example from the comment, the counters end at 25 and 5 as they do today. The RPMs summary after the same two calls has Intervals 2, Count 5, Total 65 ms, Shortest 25 ms and Longest 40 ms, so Average is 32.5 ms. The average is per interval and not per counted measurement, since a caller may pass any count with one interval. For a per-measurement figure, Total and Count are both there.

The summary takes watch.Elapsed instead of whole milliseconds. An interval of 0.6 ms sets DurationRPMs to 0 today and still does, but the summary records 0.6 ms. This is important once times are summed: a thousand such intervals would total zero if each were cut to whole milliseconds first, while they really amount to 600 ms.

For plain counters the lookup uses the enum name, the same key that SetValue writes under. If the FIFO fill level is set to 70 and then to 40, a snapshot gives 40; if Gaps is incremented by 1 three times, it gives 3. Today those numbers sit in the dictionary with no way out. A counter that was never written reads as 0, which is the honest value for a count that has not started.

A duration with no ended interval is different, because zero would claim an instantaneous measurement. GetDuration returns null in that case, and its comment says so. It also means a summary always stands for at least one interval, so the division in Average cannot meet a zero. The constructor is internal, which keeps outside code from building one that breaks this rule.

On locking, the new durations dictionary is guarded by the lock on values and not by one of its own. That lets TakeSnapshot copy both under a single lock. GetInstance has released its lock on sync by the time TakeSnapshot takes the other, so the two are never nested here. Recording costs one short extra lock and one small object per ended interval, which should be negligible beside the measurement being timed. The figures cover this process only, from its start.

A test should end two intervals of one kind with counts 3 and 2 and check Intervals 2, Count 5, Shortest no greater than Longest, and Total equal to their sum. It should also check that a kind never ended gives null, that an unwritten counter gives 0, and that a snapshot taken before an increment keeps its old value afterwards. Because the set is shared by the whole process, tests that go through Util need to compare differences between two snapshots, or work on a fresh CmmPerformanceCounters if the test project can reach internal types.

@@ -1,7 +1,8 @@
 // CmmPerfmon: the CMM's own performance-counter library (category "NorsaVex CMM").
 // Written from its callers in 001: counters are System.Diagnostics counters of that category when
 // the category is registered on the machine; otherwise a counter set that keeps the values in
-// memory only, so the CMM runs the same either way.
+// memory only, so the CMM runs the same either way. Util.GetSnapshot reads the values of this
+// process back in both cases.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -67,6 +68,74 @@
         void SetValue(CmmMeasurementCounterTypes counter, long value);
     }
 
+    /// <summary>
+    /// What the ended intervals of one measurement kind add up to. Never changes once created, so
+    /// snapshots can share it.
+    /// </summary>
+    public sealed class CmmDurationSummary
+    {
+        internal CmmDurationSummary(long intervals, long count, TimeSpan total, TimeSpan shortest, TimeSpan longest)
+        {
+            Intervals = intervals;
+            Count = count;
+            Total = total;
+            Shortest = shortest;
+            Longest = longest;
+        }
+
+        /// <summary>Number of ended intervals, at least 1.</summary>
+        public long Intervals { get; private set; }
+        /// <summary>Sum of the counts passed when the intervals were ended.</summary>
+        public long Count { get; private set; }
+        public TimeSpan Total { get; private set; }
+        public TimeSpan Shortest { get; private set; }
+        public TimeSpan Longest { get; private set; }
+
+        /// <summary>Mean time per interval, not per counted measurement.</summary>
+        public TimeSpan Average
+        {
+            get { return TimeSpan.FromTicks(Total.Ticks / Intervals); }
+        }
+
+        internal CmmDurationSummary Include(TimeSpan elapsed, long count)
+        {
+            return new CmmDurationSummary(Intervals + 1, Count + count, Total + elapsed,
+                elapsed < Shortest ? elapsed : Shortest,
+                elapsed > Longest ? elapsed : Longest);
+        }
+    }
+
+    /// <summary>
+    /// The counter values of this process at one moment; later counting does not change it.
+    /// </summary>
+    public sealed class CmmCounterSnapshot
+    {
+        private readonly Dictionary<string, long> values;
+        private readonly Dictionary<CmmDurationCounterTypes, CmmDurationSummary> durations;
+
+        internal CmmCounterSnapshot(Dictionary<string, long> values, Dictionary<CmmDurationCounterTypes, CmmDurationSummary> durations)
+        {
+            this.values = values;
+            this.durations = durations;
+        }
+
+        /// <summary>The counter's value, 0 if it was never written.</summary>
+        public long GetValue(CmmMeasurementCounterTypes counter)
+        {
+            long value;
+            values.TryGetValue(counter.ToString(), out value);
+            return value;
+        }
+
+        /// <summary>The durations of one kind, null if no interval of it has ended.</summary>
+        public CmmDurationSummary GetDuration(CmmDurationCounterTypes counter)
+        {
+            CmmDurationSummary summary;
+            durations.TryGetValue(counter, out summary);
+            return summary;
+        }
+    }
+
     public static class Util
     {
         public const string CategoryName = "NorsaVex CMM";
@@ -75,12 +144,25 @@
         /// <summary>
         /// Created on first request under the lock, so every caller shares one set.
         /// </summary>
-        private static ICmmPerformanceCounters instance;
+        private static CmmPerformanceCounters instance;
 
         /// <summary>
         /// The one counter set of the process.
         /// </summary>
         public static ICmmPerformanceCounters GetICmmPerformanceCountersInstance()
+        {
+            return GetInstance();
+        }
+
+        /// <summary>
+        /// The present values of that counter set, with or without a registered category.
+        /// </summary>
+        public static CmmCounterSnapshot GetSnapshot()
+        {
+            return GetInstance().TakeSnapshot();
+        }
+
+        private static CmmPerformanceCounters GetInstance()
         {
             lock (sync)
             {
@@ -119,6 +201,10 @@
         /// Kept in both modes; the system counters, when used, are written in addition.
         /// </summary>
         private readonly Dictionary<string, long> values = new Dictionary<string, long>();
+        /// <summary>
+        /// Covers all ended intervals of each kind; guarded by the lock on values.
+        /// </summary>
+        private readonly Dictionary<CmmDurationCounterTypes, CmmDurationSummary> durations = new Dictionary<CmmDurationCounterTypes, CmmDurationSummary>();
         /// <summary>
         /// One stopwatch per id; calling BeginOperationInterval again with the same id replaces it
         /// and restarts the timing.
@@ -160,6 +246,8 @@
             // DurationRPMsCount at 5.
             Set(name, watch.ElapsedMilliseconds);
             Add(name + "Count", count);
+            // The summary keeps what the duration counter overwrites, and fractions of a ms.
+            Record(counter, watch.Elapsed, count);
         }
 
         public void IncrementBy(CmmMeasurementCounterTypes counter, long value)
@@ -170,6 +258,28 @@
         public void SetValue(CmmMeasurementCounterTypes counter, long value)
         {
             Set(counter.ToString(), value);
+        }
+
+        public CmmCounterSnapshot TakeSnapshot()
+        {
+            // Both copies are made under one lock, so they show the same moment.
+            lock (values)
+            {
+                return new CmmCounterSnapshot(
+                    new Dictionary<string, long>(values),
+                    new Dictionary<CmmDurationCounterTypes, CmmDurationSummary>(durations));
+            }
+        }
+
+        private void Record(CmmDurationCounterTypes counter, TimeSpan elapsed, long count)
+        {
+            lock (values)
+            {
+                CmmDurationSummary old;
+                durations[counter] = durations.TryGetValue(counter, out old)
+                    ? old.Include(elapsed, count)
+                    : new CmmDurationSummary(1, count, elapsed, elapsed, elapsed);
+            }
         }
 
         private void Add(string name, long value)
